When QC points are marked or unmarked as new bottle, an identifier that matches no stored point leaves no trace. The single-graph call just returns false, and the multi-QC call skips the identifier and carries on with the rest. Support cannot tell which points were missed or for which instrument and batch. The trace log should say so, with results unchanged.

Both new-bottle calls turn identifiers into points with FindPoint, and both stay quiet when a lookup fails. In the single-graph call, a null clickPoint leads straight to return false, so the caller gets a bare refusal that does not say which identifier was wrong. In the multi-QC call, an identifier that no channel knows simply adds nothing to points, and the only check on the lookup afterwards is whether points is empty. A partly stale request therefore goes on past that check with nothing recorded about the identifiers it dropped. That second case is the worse one, because nothing even hints that something was missed.

Take a multi-QC request with identifiers a and b, where a is found on two channels and b on none. Today points holds two entries, the empty check does not fire, and b disappears. With the new lines points still holds the same two entries and the check still does not fire, but one trace line says that 1 of 2 ids matched no point, names b, and gives the requested newBottle value and the current serial number, channel type and batch number. If only b is sent, points is empty and the call still returns false, now with b named in the log first.

In the multi-QC loop I compare points.Count before and after the channel scan for each identifier. Logging inside the inner loop would be wrong: a point missing on one channel but present on another is a normal match, and it would fill the log with false alarms. I collect the misses and write a single line per call, placed before the empty check so that it covers both the partial and the total miss. Making a partial miss return false would be another option, but callers would see a different result, and the need here is only to explain what happened.

In the single-graph call the loop stops at the first unknown identifier, so I log at that spot and name that identifier together with the channel searched. I also include the full list of requested ids, because later ones are never looked up and the reader should not take them as found. The selection fields come from currentIVDInfo and currentBatchNo, since the same identifier means little without the instrument and batch it was looked up in. The comment in the multi-QC call that says unmatched ids are skipped silently stops being true, so it has to be reworded.

An identifier repeated in a multi-QC request and never found is listed each time it appears, which keeps the count consistent with id.Length. A request where everything matches writes nothing new. A test should pin the return values for a full match, a partial match and no match, and check that an identifier found on just one channel is not reported as missing. The logger is called statically, so checking the text itself probably needs a look at the trace output.

@@ -633,6 +633,10 @@
                 IQCPoint clickPoint = Channel.FindPoint(pId);
                 if (clickPoint == null)
                 {
+                    // Later ids are not looked up, so the whole request is logged next to the
+                    // missing one.
+                    GenericLogger<TraceLogger>.RecordInfo("QCManagementApp.SetLJSingleGraphModelNewBottlePoint:fail, point {0} is not found in channel {1}, open is {2}, currentSerialNo is {3}, qCChannelType is {4}, currentBatchNo is {5}, requested ids are ({6}).",
+                        pId, channelType, open, currentIVDInfo.SerialNo, currentIVDInfo.InstrumentQCChannelType, currentBatchNo, string.Join(",", id));
                     return false;
                 }
                 // The distinct times of the clicked points are collected.
@@ -697,11 +701,13 @@
             }
 
             List<IQCPoint> points = new List<IQCPoint>();
+            List<string> unmatchedIds = new List<string>();
             // Each id is searched in every channel, and all matches are collected. For example,
             // with ids a and b, where a is found in two channels and b in none, two points are
             // flagged.
             foreach (string bId in id)
             {
+                int countBefore = points.Count;
                 foreach (IQCChannel channel in batch.Channels)
                 {
                     IQCPoint point = channel.FindPoint(bId);
@@ -710,8 +716,23 @@
                         points.Add(point);
                     }
                 }
-            }
-            // Unmatched ids are skipped silently. The call fails only when no id matched at all.
+
+                // Only an id that is missing from every channel counts as unmatched.
+                if (countBefore == points.Count)
+                {
+                    unmatchedIds.Add(bId);
+                }
+            }
+
+            // Unmatched ids are skipped, and one log line per call names them with the current
+            // selection.
+            if (0 < unmatchedIds.Count)
+            {
+                GenericLogger<TraceLogger>.RecordInfo("QCManagementApp.SetLJMultiQCNewBottle, {0} of {1} ids match no point, unmatched ids are ({2}), newBottle is {3}, currentSerialNo is {4}, qCChannelType is {5}, currentBatchNo is {6}.",
+                    unmatchedIds.Count, id.Length, string.Join(",", unmatchedIds), newBottle, currentIVDInfo.SerialNo, currentIVDInfo.InstrumentQCChannelType, currentBatchNo);
+            }
+
+            // The lookup fails the call only when no id matched at all.
             if (0 >= points.Count)
             {
                 return false;
